The simulator takes whatever values it is given and feeds them straight into the process model. One NaN or infinite controller output, or one bad disturbance source value, enters the second-order blocks and can stay there for the rest of the run. A primary-controller index that the outputs array does not hold throws on the caller's thread. Negative or non-numeric dead times are cast straight to int, and a manual disturbance value outside 0..1 is passed on unclamped. Bad values should now be ignored or brought into range so the simulation keeps running with sane signals.

Every 90 ms the acquisition loop copies the held parameters into six blocks and steps them. Three kinds of value come from outside. The controller output arrives through `setOutputs` and is stored in `pidControllerOutput`. The disturbance source arrives through `setDisturbanceSourceValue` and is stored in `disturbanceInput`. The gains, time constants, dead times and manual value arrive in `SimParams`. None of these is checked. The only shaping anywhere is the `min0Max1` clamp on simulated outputs and the division by 5 on the controller output.

Non-finite numbers are the worst case. A second-order block probably carries its previous outputs into the next step. If `pidControllerOutput` is ever NaN, the block output goes NaN and probably stays NaN on every later step, even after the controller returns to normal. `min0Max1` is defined elsewhere. I cannot rely on it handling NaN, because ordinary comparisons against NaN are false, so a NaN most likely passes straight through to `simOutput0` and then to `getInputs`. Example: single loop, `PrimaryPIDcontroller` 0, outputs {NaN, 1.2}. Today `pidControllerOutput` becomes NaN and the primary channel is lost until restart. With the new code the sample is ignored, the previous controller output stays, and the blocks keep their state.

`setOutputs` also indexes the array without looking at its length. In single-loop mode it reads `outputs[basicParams.PrimaryPIDcontroller]` directly. If the caller sends a two-element array while the primary index is 2, an IndexOutOfRangeException is thrown on the caller's thread. The cascade branch only ever picks 1 or 0, but it still fails on an array with one element when the index is 1. I want one rule for both branches: work out the index as today, then hold the last good value if the index is outside the array or the value there is not finite. Cascade keeps its mapping, with ControllerPID1 reading element 1, ControllerPID2 reading element 0 and anything else reading element 0. Valid calls still produce exactly `outputs[index] / 5`.

I considered throwing an ArgumentException instead. The method is called once per controller cycle, though, and throwing there would stop a control loop just to report a sample. Holding the last value is what a real output stage would appear to do, and it keeps the blocks untouched. A null array still fails as it does today. That is a programming error, not bad data.

The disturbance source needs the same treatment. `setDisturbanceSourceValue` writes `disturbanceInput`, and the loop feeds it into `disturbanceSecondorder` when manual mode is off. A NaN there poisons the disturbance block the same way. It also poisons `simOutput0` in single-loop mode and `simOutput1` in cascade, because both add `disturbanceblockoutputvalue`. The setter will ignore non-finite values and keep the previous source value.

Dead times are cast with `(int)` in three places. Positive values such as 2.7 truncate to 2, and the comment documents that. A negative value such as -3.0 gives `d_time` = -3, and the dead-time block probably sizes a delay buffer from it. A NaN or infinite value converts to an unspecified int in an unchecked cast. A helper will return 0 for negative, zero or non-finite input, cap values at `int.MaxValue` so the cast cannot wrap, and truncate everything else as before. All three dead-time assignments will use it, so 2.7 still gives 2 while -3.0 and NaN give 0, meaning no delay. I will update the comment that says the truncation happens "by the int casts below" to name the helper and the new floor at 0.

Manual mode is the last gap, and the existing comment states it outright: `ManualValue` is used as is, without the 0..1 clamp. The loop output stays in range, because single-loop `simOutput0` and cascade `simOutput1` are clamped after the disturbance is added. The third channel of `getInputs` is not clamped, since it converts `disturbanceblockoutputvalue` directly. With a manual value of 1.4 and MAX_VOLTAGE 2.5, as the getInputs comment gives it, that channel reads 1.4 × 5 − 2.5 = 4.5 V, outside ±2.5 V. With the clamp it reads 2.5 V. A non-finite manual value would become 0, which maps to −2.5 V, the same as the automatic path gives for a zero disturbance. I will rewrite the comment to match.

This is a visible change for anyone who deliberately sets a manual value above 1 to push the process harder. Under the current lines the extra amount is clamped away from single-loop `simOutput0` anyway, but in cascade the dead-time output added to it is not clamped and can be negative, so `simOutput1` can change as well as the disturbance voltage. That is acceptable.

I am leaving the gains and time constants alone. I cannot tell from here what `SecondOrderBlock` does with a zero or negative time constant. Zero is also the constructor default, so it is probably a meaningful value and must keep working. The dead times, the controller channel, the source value and the manual value are the inputs whose bad values I can see failing.

Both checks need an "is this a real number" test. `float.IsFinite` may not exist on the framework this targets, so I will add a small private `isFinite` helper built on `float.IsNaN` and `float.IsInfinity`, next to the dead-time helper. Both are static and private, so the public surface stays the same, and `setSimulatorCascadeMode` and `getCurrentParams` behave exactly as before.

A test should pin down several things. A NaN or infinite entry in `setOutputs` leaves `pidControllerOutput` unchanged. A primary index beyond the array length returns without throwing. Valid single-loop and cascade calls still give `outputs[index] / 5`, for example 2.5 giving 0.5. `setDisturbanceSourceValue(float.NaN)` keeps the previous source. Dead times of -1, NaN and 2.7 reach the blocks as 0, 0 and 2. In manual mode a value of 1.4 gives a third input channel of 2.5 V, and a NaN gives −2.5 V.

One race remains. `pidControllerOutput` is a public field and could still be set to NaN directly from outside. Everything that goes through the simulator's own entry points will now be filtered, and the callers I know of use the setters.

@@ -98,6 +98,28 @@
             acqThread.Abort();
         }
 
+        /// <summary>
+        /// True when v is a usable number, neither NaN nor infinite.
+        /// </summary>
+        private static bool isFinite(float v)
+        {
+            return !float.IsNaN(v) && !float.IsInfinity(v);
+        }
+
+        /// <summary>
+        /// Converts a dead time from the parameters into the whole seconds the dead-time blocks
+        /// expect. NaN, infinite, zero or negative values give 0, so no delay is applied, and very
+        /// large values are capped so the cast cannot wrap.
+        /// </summary>
+        private static int toDeadTime(float deadTime)
+        {
+            if (!isFinite(deadTime) || deadTime <= 0)
+                return 0;
+            if (deadTime >= int.MaxValue)
+                return int.MaxValue;
+            return (int)deadTime;
+        }
+
 
 
         
@@ -115,7 +137,7 @@
                 {
                     // Parameters are recopied into the blocks on every step, so edits made through
                     // the setters take effect within one step. Dead times are truncated to whole
-                    // seconds by the int casts below.
+                    // seconds by toDeadTime, which turns negative or non-numeric values into 0.
                     processSecondorder.proc_gain = basicParams.Process1.Gain;
                     processSecondorder.tim_con_1 = basicParams.Process1.TimeConst1;
                     processSecondorder.tim_con_2 =   basicParams.Process1.TimeConst2;
@@ -123,7 +145,7 @@
                     processSecondorder.interval_time = PROCCESS_BUSY;
 
 
-                    deadtime1.d_time = (int)basicParams.Process1.DeadTime;
+                    deadtime1.d_time = toDeadTime(basicParams.Process1.DeadTime);
                     deadtime1.interval_time = PROCCESS_BUSY;
 
                     processSecondorderSec.proc_gain = basicParams.Process2.Gain;
@@ -131,7 +153,7 @@
                     processSecondorderSec.tim_con_2 = basicParams.Process2.TimeConst2;
                     processSecondorderSec.interval_time = PROCCESS_BUSY;
 
-                    deadtimeSec.d_time = (int)basicParams.Process2.DeadTime;
+                    deadtimeSec.d_time = toDeadTime(basicParams.Process2.DeadTime);
                     deadtimeSec.interval_time = PROCCESS_BUSY;
 
 
@@ -141,11 +163,12 @@
                     disturbanceSecondorder.tim_con_2 = basicParams.Disturbance.TimeConst2;
                     disturbanceSecondorder.interval_time = PROCCESS_BUSY;
 
-                    deadtime2.d_time =(int)basicParams.Disturbance.DeadTime;
+                    deadtime2.d_time = toDeadTime(basicParams.Disturbance.DeadTime);
                     deadtime2.interval_time = PROCCESS_BUSY;
 
                     // In manual mode the disturbance blocks are not stepped, so their state
-                    // freezes. ManualValue is used as is, without the 0..1 clamp.
+                    // freezes. ManualValue is clamped to 0..1 like the other simulated signals,
+                    // and a value that is not a number counts as 0.
                     if (!basicParams.Disturbance.IsManual)
                     {
                         disturbanceSecondorder.block_in = disturbanceInput;
@@ -157,7 +180,10 @@
                         disturbanceblockoutputvalue = deadtime2.getOrder();
                     }
                     else
-                        disturbanceblockoutputvalue = basicParams.Disturbance.ManualValue;
+                    {
+                        float manualValue = basicParams.Disturbance.ManualValue;
+                        disturbanceblockoutputvalue = isFinite(manualValue) ? min0Max1(manualValue) : 0;
+                    }
 
                     // Cascade: PID output feeds the secondary process and its dead time. The
                     // disturbance is added there and clamped to give simOutput1, which then drives
@@ -230,14 +256,17 @@
         /// Scales the chosen output by 1/5, so 2.5 becomes 0.5. Single loop uses
         /// outputs[PrimaryPIDcontroller] directly. Cascade swaps the index: ControllerPID1 reads
         /// outputs[1], ControllerPID2 reads outputs[0], and any other value reads outputs[0].
+        /// If the chosen index is outside the array, or the value there is NaN or infinite, the
+        /// call is ignored and the previous controller output is kept.
         /// </summary>
         public override void setOutputs(float[] outputs)
         {
+            int index;
             if (!basicParams.IsCascade)
-                pidControllerOutput = outputs[basicParams.PrimaryPIDcontroller] / 5; 
+                index = basicParams.PrimaryPIDcontroller;
             else
             {
-                int index = 0;
+                index = 0;
                 switch (basicParams.PrimaryPIDcontroller)
                 {
                     case (int)PIDControllerEnum.ControllerPID1:
@@ -247,8 +276,18 @@
                         index = 0;
                         break;
                 }
-                pidControllerOutput = outputs[index] / 5; 
             }
+
+            // A missing channel or a value that is not a number would poison the process blocks
+            // for the rest of the run, so the last good output is held instead.
+            if (index < 0 || index >= outputs.Length)
+                return;
+
+            float output = outputs[index];
+            if (!isFinite(output))
+                return;
+
+            pidControllerOutput = output / 5;
         }
 
         public override void toggleDigitalOutput(int indexDO, bool digitalOutput)
@@ -313,6 +352,9 @@
 
         internal void setDisturbanceSourceValue(float p)
         {
+            // A value that is not a number is ignored and the last good source value is kept.
+            if (!isFinite(p))
+                return;
             this.disturbanceInput = p;
         }
     }
